Cell formats already have fields for the add-indent and invert-if-negative flags, but the format table does not treat them as real attributes. Two formats that differ only in one of them count as equal, so one setting can silently replace the other. A format built from a style loses both flags, and there is no way to change either on a shared format as there is for indent or pattern. Please make both flags full attributes: changeable through the table, carried over from a style, and kept distinct. Formats differing only there will then occupy separate entries.

The two flags AddIndent and InvertIfNegative are in an odd position. The comment above the long comparison in Equals says outright that InvertIfNegative and AddIndent are not compared, next to Count and Index. That makes sense for Count and Index, which say where an entry sits and how many holders it has. It does not make sense for the other two, which by their names and types are settings of the format itself. So equality currently treats two formatting settings as bookkeeping.

A concrete pair shows the effect. Take two formats that match in every compared field, where the first has AddIndent false and the second has AddIndent true. The present return expression never looks at AddIndent, so Equals gives true. If the table then looks up the second format and finds the first, the caller ends up holding a format with AddIndent false. I infer that this is how the shared lookup probably behaves, since formats are meant to be shared by value. With the new check ahead of the return, the same pair gives false, and each format can keep its own entry.

The style path has a separate gap. Under IncludePatterns, the copy takes Pattern and the two colour indexes from the style and nothing else. Under IncludeTextFormat it takes MergeCells, WrapText, Indent, JustLast and so on, with no AddIndent. A style record with InvertIfNegative true and AddIndent true therefore produces a format without either, unless another line sets them, which I should confirm. With the new assignments, both arrive as true when the matching Include flags are set. When a flag's group is not included, its assignment does not run, which is how the neighbouring fields already behave.

The third gap is the lack of a setter. The cell wrapper works by writing impl = table.WithIndent(impl, value), and likewise for locking, alignment and justification, so the table has to supply a replacement format for each attribute. I add WithAddIndent beside the indent and shrink methods, and WithInvertIfNegative beside the pattern methods. Exposing either on the wrapper is a later step; this work only makes the table able to serve it.

These pieces have to land together. A setter without the equality fix would be a trap: it would clone the format, turn on AddIndent and pass the copy to ReplaceFormat. If UsedTextFormat were already set on the original, the copy would differ only in a field nobody compares, and the lookup would probably hand back the original. The call would appear to work and change nothing. That is the main reason I do not simply add two methods and stop there.

I considered letting callers set the public fields on the format they hold. That is shorter, but a held format may be shared by many cells, so the setting would leak to all of them. Cloning first and going through ReplaceFormat avoids this and matches the other setters. For the used flags I follow the closest group: the add-indent setter marks UsedTextFormat and the invert setter marks UsedBackground. Both return the same instance when the value already matches, so an unchanged assignment does not clone anything or touch the used flags.

The hash needs thought too. Leaving the flags out would still be correct, because unequal formats are allowed to share a hash, as the comment there already accepts for border arrays and Parent. I include them anyway because each is a single cheap term and it spares a full comparison for formats that differ only there. A true bool hashes to 1, so AddIndent contributes 1 << 28, which is 268435456, and InvertIfNegative contributes 1 << 29, which is 536870912. A false value contributes 0, so a format with both flags off keeps exactly the hash it has now.

In Equals I put the two flags in their own early rejection instead of stretching an already very long return expression. The result is the same as one more pair of conditions joined by &&. The comment that calls them uncompared becomes false, so I reword it to leave only Count and Index as bookkeeping.

There is one visible consequence. A workbook whose formats differ only in these flags can now hold more entries, because they no longer collapse into one. That is the wanted outcome, but it means entry counts and positions can shift for such workbooks. Where both flags are false everywhere, the new check never rejects and the sharing is unaffected. I should also check that whatever reads formats from a file sets these fields before handing the format to the table, because writing them to a stored format afterwards would bypass the lookup.

Tests should pin down that formats differing only in AddIndent, or only in InvertIfNegative, are unequal, while formats with matching flags are equal and hash alike. For each setter I want a case where the used flag is already on, asserting that the result carries the new value and the original keeps the old one, and a case where the value is unchanged and the same instance comes back. For styles, copying with the text-format and pattern groups included should carry both flags, and leaving out either group should leave its flag false.

@@ -638,6 +638,21 @@
 			return ReplaceFormat(format, copy);
 		}
 
+		/// <summary>
+		/// Sets AddIndent, which belongs to the text-format group like Indent itself.
+		/// </summary>
+		internal CellFormat WithAddIndent(CellFormat format, bool addIndent)
+		{
+			if ((format.AddIndent == addIndent))
+			{
+				return format;
+			}
+			CellFormat copy = (CellFormat)(format.Clone());
+			copy.AddIndent = addIndent;
+			copy.UsedTextFormat = true;
+			return ReplaceFormat(format, copy);
+		}
+
 		internal CellFormat WithShrinkToFit(CellFormat format, bool shrinkToFit)
 		{
 			if ((format.ShrinkToFit == shrinkToFit))
@@ -723,6 +738,8 @@
 			if (style.IncludePatterns)
 			{
 				copy.Pattern = style.Interior.Pattern;
+				// Read from the style's record, as the pattern colour indexes are.
+				copy.InvertIfNegative = style.XfRecord.InvertIfNegative;
 				copy.PatternBgColorIndex = style.XfRecord.PatternBgColorIndex;
 				copy.PatternFgColorIndex = style.XfRecord.PatternFgColorIndex;
 			}
@@ -736,6 +753,7 @@
 			if (style.IncludeTextFormat)
 			{
 				copy.MergeCells = style.MergeCells;
+				copy.AddIndent = style.XfRecord.AddIndent;
 				copy.WrapText = style.WrapText;
 				copy.Indent = style.Indent;
 				copy.JustLast = style.JustLast;
@@ -791,6 +809,22 @@
 			{
 				copy.Pattern = Pattern.Automatic;
 			}
+			return ReplaceFormat(format, copy);
+		}
+
+		/// <summary>
+		/// Sets InvertIfNegative, which is marked as used together with the pattern and its
+		/// colours.
+		/// </summary>
+		internal CellFormat WithInvertIfNegative(CellFormat format, bool invertIfNegative)
+		{
+			if ((format.InvertIfNegative == invertIfNegative))
+			{
+				return format;
+			}
+			CellFormat copy = (CellFormat)(format.Clone());
+			copy.InvertIfNegative = invertIfNegative;
+			copy.UsedBackground = true;
 			return ReplaceFormat(format, copy);
 		}
 
@@ -1226,8 +1260,14 @@
 				{
 					return false;
 				}
+				// Formats that differ in either flag must stay separate entries. Otherwise a copy
+				// with only that flag changed would resolve to the format it was cloned from.
+				if (this.AddIndent != other.AddIndent || this.InvertIfNegative != other.InvertIfNegative)
+				{
+					return false;
+				}
 				// Compares font, alignment, text layout, number format, protection, used flags,
-				// patterns, parent and border arrays. Count, Index, InvertIfNegative and AddIndent
+				// patterns, parent and border arrays. Count and Index are table bookkeeping and
 				// are not compared.
 				return this.Font == other.Font && this.HAlign == other.HAlign && this.VAlign == other.VAlign && this.Indent == other.Indent && this.JustLast == other.JustLast && this.MergeCells == other.MergeCells && this.NumberFormat.Equals(other.NumberFormat) && this.Orientation == other.Orientation && object.Equals(this.Parent, other.Parent) && this.Protection == other.Protection && this.ShrinkToFit == other.ShrinkToFit && this.UsedAttrib == other.UsedAttrib && this.WrapText == other.WrapText && this.Pattern == other.Pattern && this.PatternBgColorIndex == other.PatternBgColorIndex && this.PatternFgColorIndex == other.PatternFgColorIndex && this.Lotus123 == other.Lotus123 && this.ReadingOrder == other.ReadingOrder && SameColors(BorderColors, other.BorderColors) && SameLineStyles(BorderLineStyles, other.BorderLineStyles) && SameWeights(BorderWeights, other.BorderWeights);
 			}
@@ -1239,6 +1279,9 @@
 				// Border arrays and Parent are left out, so formats differing only there share a
 				// hash and Equals separates them.
 				int hash = ((((((((Font.GetHashCode() ^ NumberFormat.GetHashCode()) ^ JustLast.GetHashCode()) ^ MergeCells.GetHashCode() << 1) ^ ShrinkToFit.GetHashCode() << 2) ^ WrapText.GetHashCode() << 3) ^ Lotus123.GetHashCode() << 4) ^ ((int)HAlign).GetHashCode() << 5) ^ ((int)VAlign).GetHashCode() << 9);
+				// A false flag contributes 0, so only formats that set one of these two get a
+				// different hash from them.
+				hash = (hash ^ AddIndent.GetHashCode() << 28) ^ InvertIfNegative.GetHashCode() << 29;
 				// Only the low byte of Protection and of UsedAttrib is hashed, shifted to offsets
 				// 12 and 15.
 				int flags = (int)(((byte)Protection));
